The aggregate builder can count, sum or average a column, but only over every matching row. There is no column-based way to ask how many different values a column holds, or to sum or average each value once. For a count, callers have to write the SQL keyword into a raw column string, which gives up the column enum; sum and average have no comparable way in from the enum. All three should be available over distinct values, chosen by column enum and chained like the existing aggregates. Existing calls must produce the same SQL as today.

The aggregate methods each build a small SQL fragment and store it in the select field. Sum writes "sum(" plus the column name plus ")", Average does the same with avg, and the Enum form of Count resolves the column name and hands it to the string form, which wraps it in "count(" and ")". Nothing in these fragments leaves room for DISTINCT when the caller passes an enum value, so the aggregate always runs over every matching row, repeats included.

For counting there is a side door: Count takes a string and puts it between the parentheses untouched, so Count("DISTINCT CustomerId") already yields a usable fragment. That costs the caller the mapping from enum to column name, and a renamed column then breaks at run time instead of at compile time. Sum and Average as they stand take the enum and pass it straight to Instance.GetColumnName, so there is nowhere to slip the keyword in. How many different customers match a filter is an ordinary question for an aggregate builder, and it deserves a proper answer.

I add three methods beside the existing ones: CountDistinct, SumDistinct and AverageDistinct. Each takes the column enum, sets the select fragment and returns the action, so where clauses and the execute call chain on as before. The one thing they share is the argument text, the keyword followed by the resolved column name, and that goes into a private helper, DistinctColumn, next to the select field. CountDistinct can then go through the string form of Count, exactly as the Enum form does.

The obvious alternative is a chained Distinct switch that modifies whichever aggregate was chosen. It reads nicely, but select holds a finished string, so I would have to split function and argument apart and assemble them later. It would also allow a distinct count of all rows, and count(DISTINCT *) is not valid in SQL Server, so that combination would need its own error. A bool parameter on the present methods avoids the split, but Sum(column, true) says little at the call site, and an optional parameter would change signatures that compiled callers bind to. Separate methods that demand a column make the invalid case impossible to write.

Take a column whose resolved name is CustomerId, with the values 7, 7 and 9 in the matching rows. Count on that enum value gives count(CustomerId) and the answer 3, and it keeps doing so. CountDistinct gives count(DISTINCT CustomerId) and the answer 2. For a decimal column Amount holding 10, 10 and 20, Sum gives sum(Amount), which is 40, while SumDistinct gives sum(DISTINCT Amount), which is 30. Average over the same rows is about 13.33, and AverageDistinct, with avg(DISTINCT Amount), is 15.

Nulls need no special handling. SQL Server leaves them out of count over a column, with or without DISTINCT, so a column holding 7, null and null has a distinct count of 1. I put that in the comment on CountDistinct, because someone may expect null to count as one more value. I leave minimum and maximum without a distinct form, since dropping repeats can never change their result.

No constructor or execute method has to change. The connector hands out actions with an executor for long, double and decimal, and the new methods only alter the select fragment those executors work from. When no rows match, a sum or average comes back as null from the server, and the executors probably already turn that into the default value, as they must for the plain aggregates. If results are cached, the key is probably the SQL text, so distinct and plain queries should stay apart; that still has to be checked.

A test can work on CreateSql alone, without a database. It should pin the three new fragments for one column, confirm that Count, Sum and Average on the same column still produce text without the keyword, and check that a where clause chained after a distinct aggregate still ends up in the statement. Calling Sum after SumDistinct on one action should leave the plain sum, because each method overwrites select.

@@ -377,6 +377,17 @@
             return Count(Instance.GetColumnName(column));
         }
 
+        /// <summary>
+        /// Counts the different values of the given column. Like every
+        /// count on a column it leaves out rows where the column is null.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        public AggregateAction CountDistinct(Enum column)
+        {
+            return Count(DistinctColumn(column));
+        }
+
         public AggregateAction Count(string column)
         {
             select = "count(" + column + ")";
@@ -389,12 +400,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds up the different values of the given column. A value
+        /// that occurs in several rows goes into the sum only once.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        public AggregateAction SumDistinct(Enum column)
+        {
+            select = "sum(" + DistinctColumn(column) + ")";
+            return this;
+        }
+
         public AggregateAction Average(Enum column)
         {
             select = "avg(" + Instance.GetColumnName(column) + ")";
             return this;
         }
 
+        /// <summary>
+        /// Averages the different values of the given column. A value
+        /// that occurs in several rows goes into the average only once.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        public AggregateAction AverageDistinct(Enum column)
+        {
+            select = "avg(" + DistinctColumn(column) + ")";
+            return this;
+        }
+
         public AggregateAction WithoutCache()
         {
             base.WithoutCache();
@@ -402,6 +437,17 @@
         }
 
         private string select = "*";
+
+        /// <summary>
+        /// Argument for an aggregate function that takes each value of
+        /// the given column only once.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        private string DistinctColumn(Enum column)
+        {
+            return "DISTINCT " + Instance.GetColumnName(column);
+        }
 
         public override string CreateSql(bool noLock)
         {
